Formatting a temperature should not disturb the object that does it. Today Format overwrites the stored value while it works and puts it back afterwards, so a failure part way leaves the wrong number behind. The range check, unit conversion, suffix choice and separator swap also sit in one nested block, and four constructors each repeat the full list of defaults. The separator settings rebuild a number pattern they do not influence. Restructure this so each rule and each default is stated once and formatting leaves the stored value alone. Every text produced today must stay the same.

The core of the trouble is that FormatTemp takes no argument. It reads the field temp, so the only way to format some other number is to put that number into the field first. Format does exactly that: it saves temp in oldTemp, assigns _temp, calls FormatTemp, and then writes oldTemp back. The summary above it promises that the stored value is not disturbed, which holds only once the method has returned normally.

Two situations break that promise. If anything inside FormatTemp throws, the restoring assignment never runs and temp keeps the foreign number. A null units object with showUnit on would probably do it, since the suffix is read from units. And while the call is running, anything else that reads the stored value sees the number being formatted. I do not know that another thread does so in this program, but the class gives no reason for the field to change at all.

This matters because one object is used as a formatter for several numbers in a row. The raw-to-Ravi progress form formats TMin and TMax through the same object to build one label, and the digital flow code does the same with DistrMin and DistrMax. For such callers Format should be a plain question with a text as its answer.

The direct remedy is to give FormatTemp a float parameter and let it write no field. Format then becomes a single call that passes _temp, and both ToString overloads pass temp. The overload ToString(float, bool) is meant to keep the value and unit flag it receives, so its two assignments stay where they are and only the call after them changes.

I consider wrapping the swap in try/finally instead. It would cure the exception case with very little work, but the field would still hold the wrong number during the call, and FormatTemp would still depend on hidden input. Passing the value removes the cause, and it costs nothing for callers because FormatTemp is private.

Once the value is a parameter, the body of FormatTemp is worth taking apart. At present it opens with a negated ADU test, then one long condition that mixes three range rules, then four separate string.Format calls, one for each pairing of internal and output unit. Conversion, suffix and pattern are interleaved, so checking one rule means reading all of them. I want one small method each for the range check, the conversion, the suffix and the separator, with FormatTemp stating only the order: ADU first, then the range, then the text.

The range check needs care at its bounds. Without a range the test is strictly greater than -100, so -100 itself gives an empty text. With a range both ends are included, and a difference is compared with plus and minus the width of the range. For 20..40 a difference of -15 passes, because it lies in -20..20, while an absolute -15 is blank. I keep the comparisons in their positive form instead of negating them, so NaN still fails every one and still formats as an empty text.

The conversion must keep its arithmetic to the letter. The factor is (double)1.8f, which is not quite 1.8, and the result is cast to float before it is formatted. Tidying the factor to 1.8d could shift a last digit at high precision, so I carry the expressions over unchanged and return a float. Where the two units agree, the value passes through untouched. The current code treats anything other than Celsius as Fahrenheit on either side, and comparing two Celsius tests preserves that too.

Take a stored value of 20 in Celsius, Fahrenheit output, one decimal, the unit shown, no range, and a culture that prints a point. Format(10f) today sets temp to 10, computes 50, returns "50.0" followed by the Fahrenheit suffix, and sets temp back to 20. Under the new lines the text is the same and temp is 20 throughout. With IsDifference on, both give "18.0" plus the suffix, since a difference is scaled without the offset of 32.

Now take the same object with units null, supposing that reading the suffix throws. Today Format(10f) fails and TempF then reports 10, although nobody assigned it. With the parameter in place the call fails in the same way, but TempF still reports 20. That is the one difference a caller can observe after a call, and it is the one being asked for.

The separator step has a quirk that I leave alone. It works on the finished text, suffix included, by mapping "." to "," and then "," to the chosen string. Setting a number format on the culture would look cleaner, but it would stop affecting the suffix, and it would reject an empty separator that the replacement accepts. Either could change existing output, so the replacement stays as it is, applied after the pattern is filled in.

The constructors have the same kind of repetition. Five of them spell out a full list of assignments that differs only in the value, the output unit, the ADU flag or the origin of the separator settings. A new setting would have to be added to each by hand, and a forgotten one would show only for some callers. The signature taking units, value, unit and ADU flag already covers the varying parts, so the other four that take units can chain to it. The configuration constructor chains as well and then applies its own two separator settings. The copying constructor takes everything from its source and has no defaults to share.

That last point is safe only because the pattern does not depend on the separator. CreateFormatString builds it from decimals, so the pattern made by the chained constructor is still right after the separator fields are replaced. For the same reason the two separator properties have no need to call CreateFormatString, and I drop those calls. The comment at the top says that separator changes rebuild the pattern and that Format restores the value, so it has to be corrected along with the summary of Format.

Tests should pin the texts first: all four unit pairings, absolute and difference, with the unit on and off. They should cover -100 and a value just above it without a range, both ends of a range, NaN, an ADU value such as 1234.7 giving "1234", and a custom separator set both before and after Decimal changes. One test should check that TempF is unchanged after Format, including when Format throws, and another that ToString(float, bool) still keeps its value. Finally, each constructor should be compared with its present defaults, especially the separator settings taken from the configuration.

@@ -1,10 +1,11 @@
 /*
  * Holds one temperature plus display settings and renders it as text. The number is kept in
- * unitInternal, which every constructor sets to Celsius, and is converted to unitOutput only while
- * formatting. FormatString is rebuilt by CreateFormatString whenever decimals or separator
- * settings change, and each constructor calls it last. Both ToString overloads and Format go
- * through FormatTemp. Format restores the stored value afterwards, while ToString(float, bool)
- * keeps the value and unit flag it was given.
+ * unitInternal, which starts as Celsius except in a copy, and is converted to unitOutput only
+ * while formatting. FormatString depends on decimals alone and is rebuilt by CreateFormatString
+ * when they change. The defaults live in the constructor that takes units, value, unit and ADU
+ * flag; all others except the copying one chain to it. Both ToString overloads and Format go
+ * through FormatTemp, which gets the value as an argument and writes no field. Only
+ * ToString(float, bool) keeps the value and unit flag it was given.
  */
 using System;
 
@@ -19,53 +20,84 @@
 		/// </summary>
 		string FormatString;
 
-		private string FormatTemp()
+		/// <summary>
+		/// Turns a value in the internal unit into text. It reads the settings but writes no
+		/// field, so the stored value plays no part unless the caller passes it.
+		/// </summary>
+		private string FormatTemp(float value)
 		{
 			// In ADU mode the value is truncated to int with no unit, range check or separator
 			// swap: 1234.7 gives "1234".
-			if (!showADUs)
-			{
-				// Values that fail this check format as "". With no range, anything at or below
-				// -100 is blank. With a range of 20..40, an absolute value must lie in 20..40 and
-				// a difference in -20..20. The comparison uses the internal-unit value.
-				if ((tempRange == null && temp > -100) || (tempRange != null && ((!isDiff && temp >= tempRange.Min && temp <= tempRange.Max) || (isDiff && temp >= -(tempRange.Max - tempRange.Min) && temp <= (tempRange.Max - tempRange.Min)))))
-				{
-					string t;
-					if (unitInternal == TUnit.Celsius)
-					{
-						// Differences scale by 1.8 with no offset: a 10 °C difference prints as
-						// 18, while an absolute 10 °C prints as 50 °F.
-						if (unitOutput == TUnit.Celsius)
-							t = string.Format(FormatString, temp, showUnit ? units.Celsius : "");
-						else
-							t = string.Format(FormatString, isDiff ? (float)(temp*(double)1.8f) : (float)(temp*(double)1.8f+32d), showUnit ? units.Fahrenheit : "");
-					}
-					else
-					{
-						// Fahrenheit input is converted back the same way: absolute 50 gives 10
-						// and a difference of 18 gives 10.
-						if (unitOutput == TUnit.Celsius)
-							t = string.Format(FormatString, isDiff ? (float)(temp*5d/9d) : (float)((temp-32d)*5d/9d), showUnit ? units.Celsius : "");
-						else
-							t = string.Format(FormatString, (float)temp, showUnit ? units.Fahrenheit : "");
-					}
-
-					// The current culture may emit "." or ","; both are mapped to "," first, then
-					// to the chosen separator, so "12.5" becomes "12;5" with ";".
-					if (decimalSeperatorIsUsedDefined)
-						t = t.Replace(".",",").Replace(",",decimalSeperator);
-
-					return t;
-				}
-				else
-					return "";
-			}
-			else
-				return string.Format("{0}", (int)temp);
+			if (showADUs)
+				return string.Format("{0}", (int)value);
+
+			if (!IsInRange(value))
+				return "";
+
+			return SwapSeperator(string.Format(FormatString, ToOutputUnit(value), UnitSuffix()));
+		}
+
+		/// <summary>
+		/// Values that fail this check format as "". The comparison uses the internal-unit value.
+		/// </summary>
+		private bool IsInRange(float value)
+		{
+			// With no range, anything at or below -100 is blank.
+			if (tempRange == null)
+				return value > -100;
+
+			// With a range of 20..40, a difference must lie in -20..20 and an absolute value in
+			// 20..40.
+			if (isDiff)
+				return value >= -(tempRange.Max - tempRange.Min) && value <= (tempRange.Max - tempRange.Min);
+
+			return value >= tempRange.Min && value <= tempRange.Max;
+		}
+
+		/// <summary>
+		/// Converts from the internal unit to the output unit. Differences are scaled with no
+		/// offset.
+		/// </summary>
+		private float ToOutputUnit(float value)
+		{
+			bool fromCelsius = unitInternal == TUnit.Celsius;
+			bool toCelsius = unitOutput == TUnit.Celsius;
+
+			if (fromCelsius == toCelsius)
+				return value;
+
+			// A 10 °C difference gives 18, while an absolute 10 °C gives 50 °F.
+			if (fromCelsius)
+				return isDiff ? (float)(value*(double)1.8f) : (float)(value*(double)1.8f+32d);
+
+			// Fahrenheit input is converted back the same way: absolute 50 gives 10 and a
+			// difference of 18 gives 10.
+			return isDiff ? (float)(value*5d/9d) : (float)((value-32d)*5d/9d);
+		}
+
+		private string UnitSuffix()
+		{
+			if (!showUnit)
+				return "";
+
+			return unitOutput == TUnit.Celsius ? units.Celsius : units.Fahrenheit;
+		}
+
+		/// <summary>
+		/// The current culture may emit "." or ","; both are mapped to "," first, then to the
+		/// chosen separator, so "12.5" becomes "12;5" with ";".
+		/// </summary>
+		private string SwapSeperator(string text)
+		{
+			if (!decimalSeperatorIsUsedDefined)
+				return text;
+
+			return text.Replace(".",",").Replace(",",decimalSeperator);
 		}
 
 		private void CreateFormatString()
 		{
+			// Only decimals shapes the pattern; the separator is swapped in the finished text.
 			// decimals = 2 yields "{0:##0.00}{1}", so 3.14159 renders as "3.14" plus unit.
 			int d = decimals;
 			string s = "";
@@ -116,38 +148,21 @@
 		/// starts at 0 °C.
 		/// </summary>
 		public Temperature(Units _units, DordeLio.ConfigAppl.Config appl)
-		{
-			this.temp = 0;
-			this.unitOutput = appl.Settings.TemperatureUnit;
-			this.unitInternal = TUnit.Celsius;
-			this.showUnit = true;
-			this.showADUs = false;
-			this.isDiff = false;
-			this.units = _units;
-			this.decimals = 1;
-			this.tempRange = null;
+			: this(_units, 0f, appl.Settings.TemperatureUnit, false)
+		{
 			this.decimalSeperator = appl.Settings.CSVExport.DecimalSeperator;
 			this.decimalSeperatorIsUsedDefined = appl.Settings.CSVExport.DecimalSeperatorIsUserDefined;
-			CreateFormatString();
 		}
 
 		public Temperature(Units _units, float _temp, TUnit _unit)
-		{
-			this.temp = _temp;
-			this.unitOutput = _unit;
-			this.unitInternal = TUnit.Celsius;
-			this.showUnit = true;
-			this.showADUs = false;
-			this.isDiff = false;
-			this.units = _units;
-			this.decimals = 1;
-			this.tempRange = null;
-			// "," is stored but ignored until DecimalSeperatorIsUserDefined is set true.
-			this.decimalSeperator = ",";
-			this.decimalSeperatorIsUsedDefined = false;
-			CreateFormatString();
-		}
-
+			: this(_units, _temp, _unit, false)
+		{
+		}
+
+		/// <summary>
+		/// Holds the defaults for every constructor except the copying one. The separator "," is
+		/// stored but ignored until DecimalSeperatorIsUserDefined is set true.
+		/// </summary>
 		public Temperature(Units _units, float _temp, TUnit _unit, bool _showADUs)
 		{
 			this.temp = _temp;
@@ -165,47 +180,21 @@
 		}
 
 		public Temperature(Units _units, TUnit _unit, bool _showADUs)
-		{
-			this.temp = 0;
-			this.unitOutput = _unit;
-			this.unitInternal = TUnit.Celsius;
-			this.showUnit = true;
-			this.showADUs = _showADUs;
-			this.isDiff = false;
-			this.units = _units;
-			this.decimals = 1;
-			this.tempRange = null;
-			this.decimalSeperator = ",";
-			this.decimalSeperatorIsUsedDefined = false;
-			CreateFormatString();
+			: this(_units, 0f, _unit, _showADUs)
+		{
 		}
 
 		public Temperature(Units _units)
-		{
-			this.temp = 0;
-			this.unitOutput = TUnit.Celsius;
-			this.unitInternal = TUnit.Celsius;
-			this.showUnit = true;
-			this.showADUs = false;
-			this.isDiff = false;
-			this.units = _units;
-			this.decimals = 1;
-			this.tempRange = null;
-			this.decimalSeperator = ",";
-			this.decimalSeperatorIsUsedDefined = false;
-			CreateFormatString();
-		}
-
-		/// <summary>
-		/// Formats a value without disturbing the stored one, by swapping temp in and restoring it.
+			: this(_units, 0f, TUnit.Celsius, false)
+		{
+		}
+
+		/// <summary>
+		/// Formats a value given in the internal unit; the stored one is neither read nor written.
 		/// </summary>
 		public string Format(float _temp)
 		{
-			float oldTemp = temp;
-			temp = _temp;
-			string s=this.FormatTemp();
-			temp = oldTemp;
-			return s;
+			return FormatTemp(_temp);
 		}
 
 		public bool ShowADUs
@@ -330,7 +319,6 @@
 			set
 			{
 				this.decimalSeperatorIsUsedDefined = value;
-				this.CreateFormatString();
 			}
 		}
 
@@ -343,7 +331,6 @@
 			set
 			{
 				this.decimalSeperator = value;
-				this.CreateFormatString();
 			}
 		}
 
@@ -358,12 +345,12 @@
 		{
 			temp = TempF;
 			showUnit = ShowUnit;
-			return FormatTemp();
+			return FormatTemp(temp);
 		}
 
 		public override string ToString()
 		{
-			return FormatTemp();
+			return FormatTemp(temp);
 		}
 		#endregion
 
